Once the collection image has finished its animated entry, it grows slowly a single time and then sits frozen for as long as the report stays open. Let designers choose, per prefab, a continuous gentle swell and shrink instead. Existing prefabs must keep today's single growth, and no image scaling should keep running after the object is destroyed.

When the entry scale completes, ColleScaleIdle runs one DOScale from the default scale to defScale * colleImgEndScale over colleImgDuration, and nothing follows it. With the values 1.2f and 10f, the image moves for ten seconds and then stops dead. Someone who stays on the report longer looks at a still picture, and the prefab offers no way to ask for anything else. The gap is an option in the idle phase, so I add a serialized idleBreathing flag beside the two idle values and leave it false.

The most direct way is to keep the same tween and give it endless yoyo loops when the flag is set. I could instead chain a second tween back down through OnComplete, the way the entry hands over to the idle, but two callbacks calling each other are harder to stop and say less than one looping tween. The loop also gets an InOutSine ease, so that it slows down at both ends; the default ease would probably turn sharply at the small end. With the flag off, neither call is made and the tween is built exactly as it is now.

An endless tween never finishes, so auto-kill never applies to it. I therefore add an OnDestroy that kills tweens targeting colleImgTrans without completing them, the same call ColleScaleIdle already makes before it starts. It applies with the flag off too, where it only ends a scale tween on an image that is going away. The controller calls both ColleEntryNew and ColleEntryReview; the swell belongs only to the path that reaches ColleScaleIdle. If both can run on one instance, whether a running loop disturbs the review state still has to be checked.

Take a default scale of 1, counted from the start of the idle phase. Today the image reaches 1.2 at 10 s and is still 1.2 at 15 s and 20 s. With the flag on it reaches 1.2 at 10 s, passes 1.1 at 15 s, is back at 1 at 20 s and starts again. A default scale of 0.5 swings between 0.5 and 0.6 in the same way. A test should pin the scale at 20 s for both flag values, and check that destroying the object mid-loop leaves no active tween on the image transform.

@@ -20,6 +20,11 @@
     private Sequence colleSeq;
     private float colleImgDuration = 10f;//動畫時間
     private float colleImgEndScale = 1.2f;//動畫終點比例
+    /// <summary>
+    /// When set, the idle scale swings back and forth without end instead of growing once.
+    /// </summary>
+    [SerializeField]
+    private bool idleBreathing = false;
     private Vector3 defScale = Vector3.one;
 
     /// <summary>
@@ -96,11 +101,23 @@
             colleImgTrans.DOScale(defScale, entryTime).SetEase(curve).OnComplete(ColleScaleIdle).SetAutoKill(true);
         }
     }
+    /// <summary>
+    /// The breathing idle never completes, so auto-kill alone would not end it.
+    /// </summary>
+    private void OnDestroy() {
+        DOTween.Kill(colleImgTrans, false);
+    }
+    /// <summary>
+    /// Grows the image to its end scale. With idleBreathing it then shrinks back and repeats.
+    /// </summary>
     private void ColleScaleIdle() {
         if (null != colleImgTrans) {
             DOTween.Kill(colleImgTrans, false);
             Vector3 colleEndScale = defScale * colleImgEndScale;
-            colleImgTrans.DOScale(colleEndScale, colleImgDuration).SetAutoKill(true);
+            Tweener idleTween = colleImgTrans.DOScale(colleEndScale, colleImgDuration).SetAutoKill(true);
+            if (idleBreathing) {
+                idleTween.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            }
         }
     }
     public void EnableParticles(bool isShow) {
